Appending bytes to a TextBuilder in several pieces corrupts text whenever a multi-byte character is split between two calls. Each call decodes its bytes on its own, so the tail of one chunk and the head of the next each become replacement characters instead of the one real character. Callers that read a stream in fixed-size blocks and append every block hit this at random block boundaries. Consecutive byte appends should decode as one continuous sequence. Bytes still incomplete when the builder is next read or changed in any other way should end as they do today.

AppendByteRange hands every slice to StringUtil.DefaultEncoding().GetChars(bytes, offset, count) and appends the result to the StringBuilder. Encoding.GetChars is stateless. It treats the slice as a complete byte sequence, so a lead byte at the very end is decoded at once through the encoding's fallback. Its continuation bytes arrive in the next call with no lead in front of them and are decoded as invalid input too. The comment above that call admits this ("No decoder state is kept, so a multi-byte character must not be split across calls"). That is a rule callers cannot follow when they read from a stream: the program appends blocks of whatever size the read returned, via AppendBytes with a buffer, offset and length, and a block boundary can fall anywhere.

Take an example. Suppose the default encoding is UTF-8 and the text contains 'é', which is the two bytes 0xC3 0xA9. If one chunk ends with 0xC3 and the next starts with 0xA9, the first call today appends U+FFFD for the lone lead byte. The second call appends another U+FFFD for the stray continuation byte. The builder holds two wrong characters where there should be one 'é'. A double-byte ANSI code page fails the same way, with the lead byte and the trail byte each decoded alone.

The usual .NET answer is a System.Text.Decoder, which Encoding.GetDecoder() returns. A decoder keeps trailing bytes that do not yet form a whole character and joins them to the next input. I will keep one decoder per builder, created lazily from StringUtil.DefaultEncoding() the first time bytes are appended, and call GetCharCount and GetChars with flush set to false. In the example the first call then appends nothing for 0xC3, the decoder holds it, and the second call appends 'é'.

I also looked at a simpler fix: scan the end of each slice by hand for an incomplete lead byte and carry it over in a small byte array. That means knowing the lead-byte rules of whatever code page is the default, which is exactly what the decoder already knows. So I will not do that. Buffering all bytes until ToString is also wrong, because reads between appends would then see none of the text.

A stateful decoder brings one new question: what happens to bytes still held when the caller does something other than append more bytes. If ToString, GetLength or CharAt ignored them, a stream ending in a truncated character would lose those bytes silently. Today that tail turns into a replacement character, and that result must stay. So I will add a private FlushBytes helper. It calls the decoder with an empty input and flush set to true, appends whatever the fallback produces for the held bytes, and leaves the decoder clear for the next byte run. A bool field records whether bytes have gone through the decoder since the last flush, so the flush is skipped entirely on builders that never see bytes. That covers the common case of plain string building.

Every member that reads or changes the text apart from AppendByteRange calls FlushBytes first. That is GetLength, SetLength, GetItem, AppendByte, Append(string), AppendChar, Insert, RemoveRange, AppendCharRange, CharAt, ToString, Reverse, Substring and LastIndexOf2. The rule that follows is simple: a byte sequence runs until anything else touches the builder. After that the next bytes start fresh, which is the same as today.

Members that pass through others need no call of their own. AppendObject and AppendBuilder go through Append(string). AppendBytes goes through AppendByteRange. ToBytes goes through ToString. The TO, W, h and Append(char/object) shorthands all delegate to one of the flushing members. AppendBuilder also calls ToString on the other builder, so that builder's held bytes are flushed before its text is copied. That is the right result.

Flushing on reads and not only at the end matters because of ordering. Think of a loop that appends a chunk and then checks W() or GetLength. If the length counted only decoded characters while bytes sat held, and the next statement appended a string, that string would land ahead of the character the held bytes belong to. Flushing at the first foreign operation keeps the characters in the order their bytes and strings arrived.

For callers whose chunks always hold whole characters nothing changes. The decoder returns exactly what Encoding.GetChars returned, because both use the same encoding and its fallback. A single AppendBytes over a whole array gives the same text as today, including a replacement character for a truncated tail, which now shows up as soon as the text is read. Argument errors stay as well: Decoder.GetCharCount rejects a null array or an out-of-range offset or count with the same argument exceptions Encoding.GetChars throws. A zero-count call leaves the decoder state alone.

SetLength(0), which one caller uses to reuse a builder, flushes first and then truncates. Held bytes become a replacement character and are cut off at once, so the builder really is empty and the next byte run does not join leftover bytes from before the reset. Truncate goes through SetLength and gets the same behaviour.

The class summary and the comment in AppendByteRange both describe decoding as stateless. I will rewrite them to say that consecutive byte appends decode as one sequence, and that any other operation completes held bytes using the encoding's fallback. The AppendByte comment stays true. That method appends decimal text, not bytes to decode, so it flushes like any other text append.

The decoder is lazy so that builders created with the string or capacity constructors do not fetch the encoding until they need it. All three constructors leave the field null and the flag false by default, so none of them changes.

A test should split a two-byte character between two AppendBytes calls with the UTF-8 example above and check that ToString gives a single 'é' and GetLength gives 1. A second case appends only the lead byte and then a string "x". The expected result is the fallback character followed by "x", not "x" first, and a later continuation byte must not join anything. A third case appends a whole array in one call and compares with Encoding.GetString on the same bytes. A last case checks that SetLength(0) after a lone lead byte leaves the builder empty.

Thread safety stays as it is. The class was never safe for concurrent use, and the decoder adds no shared state between instances.

@@ -5,22 +5,54 @@
 {
     /// <summary>
     /// Wraps a StringBuilder and offers helpers to append text, characters
-    /// and bytes decoded with the default encoding.
+    /// and bytes decoded with the default encoding. Consecutive byte appends
+    /// are decoded as one continuous sequence.
     /// </summary>
     [System.Reflection.DefaultMember("Item")]
     public class TextBuilder
     {
         private StringBuilder buffer;
 
+        // Decodes appended bytes. It holds the bytes of a character that is not complete yet,
+        // so a character may be split across byte appends.
+        private Decoder decoder;
+
+        // True when bytes have gone through the decoder since the last flush.
+        private bool decoding;
+
+        /// <summary>
+        /// Completes any bytes the decoder still holds. An incomplete character becomes the
+        /// encoding's replacement, as a single decode of the same bytes would give.
+        /// </summary>
+        private void FlushBytes()
+        {
+            if (!this.decoding)
+            {
+                return;
+            }
+
+            this.decoding = false;
+
+            byte[] none = new byte[0];
+            char[] chars = new char[this.decoder.GetCharCount(none, 0, 0, true)];
+            int used = this.decoder.GetChars(none, 0, 0, chars, 0, true);
+
+            this.buffer.Append(chars, 0, used);
+        }
+
         [System.Runtime.CompilerServices.SpecialName]
         public int GetLength()
         {
+            this.FlushBytes();
+
             return buffer.Length;
         }
 
         [System.Runtime.CompilerServices.SpecialName]
         public void SetLength(int value)
         {
+            this.FlushBytes();
+
             // A shorter value truncates. A longer value pads with '\0' characters, as
             // StringBuilder.Length does.
             buffer.Length = value;
@@ -29,6 +61,8 @@
         [System.Runtime.CompilerServices.SpecialName]
         public char GetItem(int index)
         {
+            this.FlushBytes();
+
             // Throws IndexOutOfRangeException outside 0..Length-1.
             return buffer[index];
         }
@@ -65,6 +99,7 @@
         {
             // StringBuilder.Append(byte) appends the decimal text, so 65 adds "65", not "A". Use
             // AppendBytes to decode bytes as characters.
+            this.FlushBytes();
             this.buffer.Append(value);
 
             return this;
@@ -110,9 +145,20 @@
         /// <returns>This instance.</returns>
         public virtual TextBuilder AppendByteRange(byte[] bytes, int offset, int count)
         {
-            // Each call decodes on its own with the default ANSI code page. No decoder state is
-            // kept, so a multi-byte character must not be split across calls.
-            this.buffer.Append(StringUtil.DefaultEncoding().GetChars(bytes, offset, count));
+            // Decodes with the default ANSI code page. Decoder state is kept between calls, so a
+            // multi-byte character may be split across consecutive byte appends. Any other
+            // operation on this instance first completes the held bytes, using the encoding's
+            // replacement for an incomplete character.
+            if (this.decoder == null)
+            {
+                this.decoder = StringUtil.DefaultEncoding().GetDecoder();
+            }
+
+            char[] chars = new char[this.decoder.GetCharCount(bytes, offset, count, false)];
+            int used = this.decoder.GetChars(bytes, offset, count, chars, 0, false);
+
+            this.buffer.Append(chars, 0, used);
+            this.decoding = true;
 
             return this;
         }
@@ -125,6 +171,7 @@
         public virtual TextBuilder Append(string ovrrde)
         {
             // A null string appends nothing.
+            this.FlushBytes();
             this.buffer.Append(ovrrde);
 
             return this;
@@ -147,6 +194,7 @@
         /// <returns>This instance.</returns>
         public virtual TextBuilder AppendChar(char value)
         {
+            this.FlushBytes();
             this.buffer.Append(value);
 
             return this;
@@ -160,6 +208,7 @@
         /// <returns>This instance.</returns>
         public virtual TextBuilder Insert(int position, string ovrrde)
         {
+            this.FlushBytes();
             this.buffer.Insert(position, ovrrde);
 
             return this;
@@ -175,6 +224,7 @@
         {
             // end is exclusive. For example, RemoveRange(2, 5) removes the three characters at
             // positions 2, 3 and 4.
+            this.FlushBytes();
             this.buffer.Remove(start, end - start);
 
             return this;
@@ -187,6 +237,7 @@
         /// <returns>This instance.</returns>
         public virtual TextBuilder AppendCharRange(char[] chars, int offset, int count)
         {
+            this.FlushBytes();
             this.buffer.Append(chars, offset, count);
 
             return this;
@@ -199,6 +250,8 @@
         /// <returns>A character represeting the character at the <paramref name="index" /> position.</returns>
         public char CharAt(int index)
         {
+            this.FlushBytes();
+
             return this.buffer[index];
         }
 
@@ -219,6 +272,8 @@
         /// <returns>The value of this instance.</returns>
         public override string ToString()
         {
+            this.FlushBytes();
+
             return this.buffer.ToString();
         }
 
@@ -228,6 +283,8 @@
         /// </summary>
         public TextBuilder Reverse()
         {
+            this.FlushBytes();
+
             char[] chars = this.buffer.ToString().ToCharArray();
             Array.Reverse(chars);
 
@@ -237,6 +294,8 @@
         public string Substring(int startIndex, int length)
         {
             // length is a character count, unlike SubstringRange, which takes an end index.
+            this.FlushBytes();
+
             return this.buffer.ToString(startIndex, length);
         }
 
@@ -244,6 +303,8 @@
         {
             // Uses the current culture's comparison, as string.LastIndexOf(string) does. Returns
             // -1 when the value is not found.
+            this.FlushBytes();
+
             return this.buffer.ToString().LastIndexOf(value);
         }
     }
